Game sessions set up through AddBindings take their random seed straight from the clock. Two sessions set up on the same clock reading therefore get the same seed and play out with the same random draws. Every session set up this way within one running process should get its own seed, even when setups come in quick succession. Callers that supply their own seed must keep exactly that seed.

AddBindings builds a SystemBindingConfig whose RngSeed is DateTime.Now.Ticks cast to ulong, then passes it to AddConfiguredBindings. The cast is harmless, since Ticks is never negative. The trouble is that the reading is used as if it were unique. A tick is 100 nanoseconds, but the system clock often advances in much coarser steps, so two calls close together can read the same value. The comment there already admits that two calls in the same tick share a seed. Someone who asks for the default path has not asked for a repeatable game, so two sessions with equal seeds are a defect. DateTime.Now is also local time, which can step backwards, and an earlier reading can then come round again.

I want to keep the clock as the source, because it makes seeds differ from one run of the program to the next, and add a guarantee within the process. The helper remembers the last seed it handed out. If the clock has moved past that seed, the helper returns the clock reading; otherwise it returns the last seed plus one. Seeds from this path therefore strictly increase, which is a simple rule to check. Adding a plain call counter to the ticks would be shorter, but an earlier reading with a higher count can equal a later reading with a lower one once the clock steps back. A Guid hash would only make a collision unlikely.

Suppose two calls both read 1000. Today both configs carry 1000. With the new rule the first gets 1000 and the second 1001, and a third call that reads 1001 gets 1002. If the last seed is 5000 and the clock steps back to 4000, today's code returns 4000, a value that may already have been used, while the new code returns 5001. When the clock has moved on normally, the result is the plain tick count, just as now.

The remembered value has to be static, because AddBindings is static and the guarantee spans injectors. That makes it shared state, so reading the clock, comparing and storing must happen as one step. I use a lock for that: setting up a session is rare, and a lock is easier to read than a compare-exchange loop on a long. Neighbouring seeds such as 1000 and 1001 should be fine for MtRandom, which probably scrambles its seed, and adjacent clock readings can already produce such pairs today.

The explicit path must not change. GameSetup passes seed.Value to AddConfiguredBindings when it has a seed, and the core services tests pass 7; neither goes through the helper. A test should call AddBindings on several fresh injectors in a tight loop and check that the sequences drawn from their generators differ. A second test should confirm that two injectors configured with the same explicit seed still draw the same sequence.

@@ -23,12 +23,11 @@
 	public class GameBinder {
 
 		public static void AddBindings (IInjector injector, ExternalBindings externalBindings) {
-			// The seed comes from DateTime.Now.Ticks, a non-negative long, so the cast to ulong
-			// keeps its value; two calls in the same tick get the same seed, otherwise seeds
-			// differ on each call.
+			// Every call in this process gets its own seed, even when several calls land on the
+			// same clock reading.
 			var systemBindingConfig =
 				new SystemBindingConfig () {
-					RngSeed = (ulong)System.DateTime.Now.Ticks
+					RngSeed = NextClockSeed ()
 				};
 			AddConfiguredBindings (injector, externalBindings, systemBindingConfig);
 		}
@@ -56,6 +55,28 @@
 			EffectSystemBinder.AddBindings (injector, systemBindingConfig);
 			InitializerBinder.AddBindings (injector);
 			LocalServiceBinder.AddBindings (injector);
+		}
+
+		// Static because seeds have to differ between injectors, not just within one. The lock
+		// guards lastClockSeed, which stays 0 until the first seed is handed out.
+		private static readonly object clockSeedLock = new object ();
+		private static long lastClockSeed;
+
+		/// <summary>
+		/// Returns the current clock ticks, or the last returned seed plus one when the clock has
+		/// not moved past that seed, so the seeds strictly increase within the process.
+		/// </summary>
+		private static ulong NextClockSeed() {
+			lock (clockSeedLock) {
+				long seed = System.DateTime.Now.Ticks;
+				// Covers both a repeated reading and a local clock that was set back.
+				if (seed <= lastClockSeed) {
+					seed = lastClockSeed + 1;
+				}
+				lastClockSeed = seed;
+				// Ticks are never negative, so the cast keeps the value.
+				return (ulong)seed;
+			}
 		}
 
 		private static void AddExternalBindings(IInjector injector, ExternalBindings externalBindings) {
